Tapping the delete icon on a playlist row removes the entry at once, with no chance to back out. The icon sits in the same row as play and text, so a slip of the finger quietly deletes a story from the playlist. Deleting should first ask the user to confirm, naming the story and its album, and only delete after an explicit yes. Rapid repeated taps should not stack several prompts. The in-memory cleanup should no longer crash if the entry has already left the list; the result toasts stay as they are.

Today the delete icon's click handler does all of its work the moment it fires. It reads the entry's PlayListItemID and story name from the view tags, builds a PlayList with this adapter's context, calls DeleteItem, and on success shows the "deleted." toast, removes the entry from lstPlayList and calls NotifyDataSetChanged. There is no step between the tap and the deletion. The icon shares its row with the play and text icons, so a delete is one mistaken tap away from the far more common actions, and once DeleteItem has run the entry is gone from the stored playlist as well as from the screen.

Take an entry with PlayListItemID 42, StoryName "The Fox" and AlbumName "Forest Tales". Under the present lines, tapping its delete icon immediately calls DeleteItem(42); if that returns true the user sees "The Fox deleted." and the row vanishes. Under the new lines the same tap opens a dialog titled "Delete from playlist" with the message "Delete The Fox (Album: Forest Tales) from this playlist?". Cancel or the back button closes it and nothing changes. Delete runs exactly the path that runs today, with the same toast texts.

The natural tool is an AlertDialog built with AlertDialog.Builder, which lives in Android.App, a namespace the file already imports. The builder needs a context that can host a window. The adapter already receives the activity itself as its context, so objContext is suitable as it stands, and I do not need to change the constructor or what the caller passes.

I split the current handler in two. ImgvDeletePlayListItem_Click keeps its name and its subscription in GetView, so the remove-then-add pattern there is untouched; it now only gathers what the prompt needs and shows the dialog. The deletion itself moves into a private DeletePlayListItem method that takes the ID and the name, which the positive button's lambda calls. Keeping the deletion in its own method keeps the lambda to one line and leaves the success and failure branches reading as they do now.

For the album name I look the entry up in lstPlayList by PlayListItemID when the icon is tapped, rather than tagging the album name onto the delete icon. The only tag keys the file uses are resource strings that already have a meaning (AlbumIDTagKey holds an integer ID), and I do not want to put a name under an ID key or invent a resource the rest of the program does not have. The lookup also tells me whether the entry is still in the list at all, which the prompt benefits from anyway.

That lookup uses FirstOrDefault. If it comes back null, the row's tags refer to an entry that is no longer in the list. Normally this cannot happen, because NotifyDataSetChanged rebinds rows and refreshes the tags. But the list is the caller's own object and not a copy, so the caller can change it too. In that case I show "<name> is no longer in this playlist." and ask nothing, rather than offering to delete something the adapter cannot account for.

The second lookup, inside DeletePlayListItem after a successful DeleteItem, also moves from First to FirstOrDefault with a null check. With a dialog in between, the tap and the removal are no longer one uninterrupted step: the user can leave the dialog open while the list changes underneath. The current First would throw an InvalidOperationException in that case, after the stored entry had already been deleted. The new code deletes, shows the same success toast, leaves the list alone if the entry is already gone, and still calls NotifyDataSetChanged so the rows match the list. The doc comment on the method has to say this, because the old comment's sentence about First throwing would otherwise be false.

To stop prompts from stacking, I keep the dialog in a field, dlgConfirmDelete. The click handler returns early if that field is set and IsShowing is true. The dialog's DismissEvent clears the field, and it fires for Cancel, for Delete, for the back button and for a tap outside. A double tap on the same icon, or a quick tap on a second row's icon, therefore produces one prompt, not two dialogs whose confirmations would each run DeleteItem. I considered disabling the icon instead, but that would mean tracking enabled state through row recycling in GetView, while a single adapter-level field covers every row at once.

The negative button gets an empty handler, which gives it its label and lets the default behaviour dismiss the dialog. The positive button's lambda captures the ID and name read at tap time, not the sender view. The sender may be rebound to a different entry through recycling while the dialog is open, and re-reading its tags on confirm could then delete the wrong entry. Capturing the values closes that gap.

A few comments have to follow the behaviour. The class header says that delete removes the entry through PlayList; it now has to say that delete first asks for confirmation naming the story and album. The GetView comment says the name is tagged so that the result toast can mention it; the prompt now uses it too. The lstPlayList doc comment talks about removals made by the delete handler; those removals now happen once a deletion is confirmed. The old summary above the click handler describes the deletion itself, so it moves to DeletePlayListItem, and the click handler gets a summary describing the prompt.

Nothing else in the adapter changes. GetView binds the same tags in the same way, and play, text and album behave as before. The success and failure toasts keep their exact wording, and the caller still sees removals in its own list once they happen. The constructor signature is unchanged, so the activity's existing construction of the adapter compiles and behaves as it does today.

One edge case is the activity finishing while the dialog is open, for example on rotation. Android dismisses a dialog owned by a destroyed activity and logs a leaked window, but no deletion happens without a tap on Delete, so the worst outcome is that the user has to tap again. I am not adding a lifecycle hook for this, because that would mean changing the caller and widening the change beyond the prompt itself.

A test should pin down several things. A delete tap performs no DeleteItem call until the positive button is pressed. Cancel leaves both the stored playlist and lstPlayList unchanged. Confirming entry 42 produces "The Fox deleted.", shrinks Count by one and removes ID 42 from the list. A second tap while the dialog is showing does not open another dialog. If entry 42 is removed from the list while the prompt is open, confirming no longer throws, and the list and the rows stay consistent.

The failure path deserves its own check: if DeleteItem returns false after confirmation, the user sees "The Fox could not be deleted.", the list keeps the entry, and dismissing the dialog clears the field, so the next tap on the same icon prompts again.

@@ -3,8 +3,9 @@
  * delete icons. GetView stores each row's IDs and position as view tags and attaches shared click
  * handlers, which read those tags back from the sender to know which entry was tapped. Album and
  * text taps start StoryListActivity or StoryActivity with the stored ID. Play starts
- * PlayerActivity with the whole playlist's story IDs, and delete removes the entry through
- * PlayList and then from the adapter's list.
+ * PlayerActivity with the whole playlist's story IDs, and delete first asks for confirmation in
+ * a dialog naming the story and its album, then removes the entry through PlayList and then
+ * from the adapter's list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     {
         Context objContext;
         /// <summary>
-        /// This is the same list object the caller passed in, not a copy, so removals made by the
-        /// delete handler are also seen by the caller.
+        /// This is the same list object the caller passed in, not a copy, so removals made once a
+        /// deletion is confirmed are also seen by the caller.
         /// </summary>
         IList<PlayListItem> lstPlayList;
+        /// <summary>
+        /// The delete confirmation that is currently on screen, if any. Only one is shown at a
+        /// time, so repeated taps on delete icons cannot stack several prompts whose confirmations
+        /// would each delete an entry.
+        /// </summary>
+        AlertDialog dlgConfirmDelete;
 
         public PlaylistAdapter(Context context, IList<PlayListItem> PlayList)
             : base()
@@ -85,7 +92,8 @@
             imgvPlayItemText.Click += ImgvPlayListItemText_Click;
 
             ImageView imgvDeletePlayItem = view.FindViewById<ImageView>(Resource.Id.pliDelete);
-            // The name is tagged alongside the ID so the result toast can mention it.
+            // The name is tagged alongside the ID so the confirmation dialog and the result toast
+            // can mention it.
             imgvDeletePlayItem.SetTag(Resource.String.PlayListItemIDTagKey, lstPlayList[position].PlayListItemID);
             imgvDeletePlayItem.SetTag(Resource.String.StoryNameTagKey, lstPlayList[position].StoryName);
             imgvDeletePlayItem.Click -= ImgvDeletePlayListItem_Click;
@@ -105,20 +113,51 @@
         }
 
         /// <summary>
-        /// Deletes through a new PlayList that is given this adapter's context. Only on success
-        /// does it drop the entry from the in-memory list and refresh the rows. First throws if no
-        /// entry with that ID is left in the list.
+        /// Asks the user to confirm before anything is deleted. The entry is looked up by its ID
+        /// when the icon is tapped so the prompt can name its album; if it has already left the
+        /// list, nothing is asked and nothing is deleted. The ID and name are captured now, so a
+        /// row recycled while the dialog is open cannot change what gets deleted.
         /// </summary>
         private void ImgvDeletePlayListItem_Click(object sender, EventArgs e)
         {
+            if (dlgConfirmDelete != null && dlgConfirmDelete.IsShowing)
+                return;
+
             int PlayListItemID = (int)(sender as ImageView).GetTag(Resource.String.PlayListItemIDTagKey);
             string strItemName = (sender as ImageView).GetTag(Resource.String.StoryNameTagKey).ToString();
-            
+
+            PlayListItem objItem = lstPlayList.FirstOrDefault(i => i.PlayListItemID == PlayListItemID);
+            if (objItem == null)
+            {
+                Toast.MakeText(objContext, strItemName + " is no longer in this playlist.", ToastLength.Long).Show();
+                return;
+            }
+
+            AlertDialog.Builder objBuilder = new AlertDialog.Builder(objContext);
+            objBuilder.SetTitle("Delete from playlist");
+            objBuilder.SetMessage("Delete " + strItemName + " (Album: " + objItem.AlbumName + ") from this playlist?");
+            objBuilder.SetPositiveButton("Delete", (s, args) => DeletePlayListItem(PlayListItemID, strItemName));
+            objBuilder.SetNegativeButton("Cancel", (s, args) => { });
+            dlgConfirmDelete = objBuilder.Create();
+            // Cleared on every way out (Delete, Cancel, back, tap outside) so the next tap prompts again.
+            dlgConfirmDelete.DismissEvent += (s, args) => dlgConfirmDelete = null;
+            dlgConfirmDelete.Show();
+        }
+
+        /// <summary>
+        /// Deletes through a new PlayList that is given this adapter's context. Only on success
+        /// does it drop the entry from the in-memory list and refresh the rows. If the entry has
+        /// already left the list by then, the list is left as it is and the rows are still refreshed.
+        /// </summary>
+        private void DeletePlayListItem(int PlayListItemID, string strItemName)
+        {
             PlayList objPlayList = new PlayList() { PlayListItemContext = objContext };
             if (objPlayList.DeleteItem(PlayListItemID))
             {
                 Toast.MakeText(objContext, strItemName + " deleted.", ToastLength.Long).Show();
-                lstPlayList.Remove(lstPlayList.First(i => i.PlayListItemID == PlayListItemID));
+                PlayListItem objItem = lstPlayList.FirstOrDefault(i => i.PlayListItemID == PlayListItemID);
+                if (objItem != null)
+                    lstPlayList.Remove(objItem);
                 NotifyDataSetChanged();
             }
             else
